When a solution is saved, every texture or thumbnail path that does not start with http is treated as a local file. It is listed for upload and announced to the server under its file key, even if the file has since been deleted or moved. A single stale render path can then spoil the save or leave the server waiting for a file that never arrives.

Saves should tolerate this. A local image that is no longer on disk should be neither uploaded nor announced. Remote URLs and existing local files should behave exactly as before.

Today the save pipeline decides "local or remote" with one test, repeated in several places: a non-empty URL whose lowercased form does not start with "http" is a local file. Two places use it.

GetSaveRoomSolutionData uses it twice for solution-level images and twice again for room images. For a local full image it sends ImageFileKey equal to the texture gUID and an empty ImageUrl. For a local thumbnail it sends SmallImageFileKey equal to gUID plus "_s". uploadSolutionFilesBySolution uses the same test to put the path into the upload list. Neither place checks that the path still names a file. A render deleted by the user, a moved project folder, or a path carried over from another machine all go through unchanged.

The request then tells the server to expect a file under key "abc". The upload list hands a missing path to the uploader, which probably fails to read it. The header says SaveSolutionCallBack maps returned file URLs back by those same keys. So a missing file at best yields no URL, and at worst the whole save fails over one image the user may no longer care about.

The fix has to live in both builders, and they have to agree. If the upload list drops a path, the request must not still carry that path's key. If the request drops the key, the file must not still be uploaded. Both builders therefore need the same rule, applied at the same point. Checking the file in only one of them would just move the mismatch.

This is also the moment to stop copying the URL split. The solution-level loop and the room loop each carry about forty lines of nested ifs that do the same thing for the full image and for the thumbnail. Adding an existence check to four copies invites drift. I will put the decision into three small private helpers: IsLocalImagePath keeps exactly today's prefix test, IsUploadableLocalImage adds System.IO.File.Exists, and SetRequestImageUrls fills the four request fields for one image. Both loops in GetSaveRoomSolutionData call SetRequestImageUrls, and the texture loop in uploadSolutionFilesBySolution calls IsUploadableLocalImage. Nothing outside the file uses these names, and every existing method keeps its signature.

One alternative would be to clear the dto fields of a missing file, so the dead path disappears from local data. I am not doing that. The JSON dump written by uploadSolutionFilesBySolution would then depend on which of the two builders runs first. The save caller probably calls uploadSolutionFilesBySolution before GetSaveRoomSolutionData, but I would rather not lean on that ordering. Leaving the dto path alone keeps the dump and the local state exactly as today. If the file turns up again, for example a drive is reconnected, the next save picks it up.

Another alternative would be to send the missing local path as ImageUrl. That would just hand the server a path on the user's disk, which the old code never did, so a missing file is sent like an empty one: empty key and empty URL.

The dto normalisation has to survive the move. Both loops currently set downLoadUrl and SmallImageUrl on the texture to "" when they are null or empty. The helper only gets the string values and cannot do that, so each loop keeps two short lines that set the field to "" when string.IsNullOrEmpty is true. That is the same effect as the old else branches. The uploadSolutionFilesBySolution JSON can therefore still show "" for those fields, as its existing comment says.

Behaviour for everything that worked before stays identical. For a non-empty URL starting with http, SetRequestImageUrls sets ImageUrl to it and ImageFileKey to "", as the old else branch did. For an existing local file it sets the key to gUID, or gUID plus "_s" for the thumbnail, and leaves the URL empty. For an empty value both fields are "". The thumbnail key format is unchanged, so the lookup in SaveSolutionCallBack, which builds gUID plus "_s" the same way, still matches. The IsMainImage handling, the hasMainPhoto flag and the forced-main logic are untouched, since they sit outside the replaced blocks.

Here is a worked example. Take a texture with gUID "abc", a downLoadUrl of "D:/render/abc.png" that no longer exists, and a thumbnail URL beginning with https. Today the request image carries ImageFileKey "abc", ImageUrl "", SmallImageFileKey "" and SmallImageUrl set to the remote thumbnail. uploadSolutionFilesBySolution lists "D:/render/abc.png" before the JSON path. With the new rule the request image carries ImageFileKey "" and ImageUrl "", the thumbnail fields are unchanged, and the upload list holds only the JSON path for this texture. The dto keeps "D:/render/abc.png".

If the same path exists on disk, both versions give ImageFileKey "abc" and list the path.

There is a consequence in SaveSolutionCallBack. A texture whose file was missing gets no UploadedFileUrls entry, so the write-back loop leaves its local path in place, the same as it already does for entries with an empty Url. I will extend that comment so it does not suggest every local texture comes back with a URL. I will also adjust the class header and the summaries of GetSaveRoomSolutionData and uploadSolutionFilesBySolution. They describe the upload list as all local paths, which will no longer be true.

A few edge cases. File.Exists returns false rather than throwing for paths with invalid characters, so a garbage path is treated like a missing file instead of breaking the save. A relative path is resolved against the working directory, as the uploader probably does as well. Existence is checked separately in the two builders, so a file deleted in the instant between them could still slip through, but that window is tiny compared with the present gap. The roomProSubTexs loop in uploadSolutionFilesBySolution, which adds URLs that do start with http, is a different rule and stays as it is. The JSON dump path is created immediately before it is added, so it needs no check. A texture whose only image is missing can still be the one forced to main when nothing is flagged. That matches how an image-less texture is treated today, and I leave it alone.

A test should pin down four cases for one texture through both builders. First, a missing local full image gives empty key and URL and is absent from the upload list. Second, a temporary file that exists gives key gUID and is listed. Third, a remote URL gives the URL with an empty key and is not listed. Fourth, a local thumbnail gives gUID plus "_s" only when its file exists. The test should also check that a null downLoadUrl on the dto becomes "" after GetSaveRoomSolutionData, for textures at solution level and for textures in a live room.

@@ -2,7 +2,8 @@
  * Handles the server replies for loading, sharing and saving a house layout solution, and builds
  * the save request and the list of files to upload for a save. In a save, GetSaveRoomSolutionData
  * turns the solution dto into a request and uploadSolutionFilesBySolution gathers local image
- * paths plus a JSON dump of the dto. SaveSolutionCallBack then writes the returned file URLs back
+ * paths that are still on disk plus a JSON dump of the dto. SaveSolutionCallBack then writes the
+ * returned file URLs back
  * into ShareMethods.currentProgramData, updates panels and the auto-save timer, and sends the log.
  * saveHouseLogToServerRequest carries text from request building through to that callback. Each
  * person* or checkVersion method stores the caller's callback in one field, calls UnityToService,
@@ -154,7 +155,8 @@
 			// thumbnail. These are the same keys GetSaveRoomSolutionData sends as ImageFileKey and
 			// SmallImageFileKey. Example: for gUID abc, key abc sets downLoadUrl and key abc_s
 			// sets SmallImageUrl. Entries with an empty Url are skipped, so the texture keeps its
-			// previous value.
+			// previous value. A local file that was missing at save time was sent with no key, so
+			// it has no entry here and its texture also keeps its local path.
 			foreach (var item in ShareMethods.currentProgramData.solutionTextures)
 			{
 				if (item == null)
@@ -304,7 +306,8 @@
 	/// RoomGUID names a live room go into that room's Images. All other textures go into the
 	/// solution-level Images. One hasMainPhoto flag runs through both stages, so a forced main
 	/// image is added at most once per request. Missing image fields in dto are set to empty
-	/// strings along the way.
+	/// strings along the way. A local image file that is no longer on disk is sent with an empty
+	/// file key and an empty URL; the dto keeps its path.
 	/// </summary>
 	private SaveHouseSolutionRequestData GetSaveRoomSolutionData(HouseLayoutSolutionDto dto, ClientsResponseData clientData)
 	{
@@ -363,48 +366,13 @@
 			}
 			saveRoomRequesImagesData.Type = dto.solutionTextures[i].Type;
 			saveRoomRequesImagesData.CloudRenderID = dto.solutionTextures[i].CloudRenderID;
-			if (!string.IsNullOrEmpty(dto.solutionTextures[i].downLoadUrl))
-			{
-				if (dto.solutionTextures[i].downLoadUrl.ToLower().IndexOf("http") != 0 && !string.IsNullOrEmpty(dto.solutionTextures[i].downLoadUrl))
-				{
-					saveRoomRequesImagesData.ImageFileKey = dto.solutionTextures[i].gUID;
-					saveRoomRequesImagesData.ImageUrl = "";
-				}
-				else
-				{
-					saveRoomRequesImagesData.ImageFileKey = "";
-					saveRoomRequesImagesData.ImageUrl = dto.solutionTextures[i].downLoadUrl;
-				}
-			}
-			else
-			{
-				saveRoomRequesImagesData.ImageFileKey = "";
-				saveRoomRequesImagesData.ImageUrl = "";
+			// Local-or-remote split for the full image and the thumbnail; a local file that is gone
+			// gets no key. Empty fields in dto are normalised to "" as before.
+			SetRequestImageUrls(saveRoomRequesImagesData, dto.solutionTextures[i].gUID, dto.solutionTextures[i].downLoadUrl, dto.solutionTextures[i].SmallImageUrl);
+			if (string.IsNullOrEmpty(dto.solutionTextures[i].downLoadUrl))
 				dto.solutionTextures[i].downLoadUrl = "";
-			}
-			// Same split for the thumbnail, but the file key is gUID + "_s". SaveSolutionCallBack
-			// looks up that same key.
-			if (!string.IsNullOrEmpty(dto.solutionTextures[i].SmallImageUrl))
-			{
-				int smallUrlHttpIndex = dto.solutionTextures[i].SmallImageUrl.ToLower().IndexOf("http");
-				saveRoomRequesImagesData.SmallImageFileKey = "";
-				if (smallUrlHttpIndex != 0 && !string.IsNullOrEmpty(dto.solutionTextures[i].SmallImageUrl))
-				{
-					saveRoomRequesImagesData.SmallImageFileKey = dto.solutionTextures[i].gUID + "_s";
-					saveRoomRequesImagesData.SmallImageUrl = "";
-				}
-				else
-				{
-                    saveRoomRequesImagesData.SmallImageFileKey = "";
-                    saveRoomRequesImagesData.SmallImageUrl = dto.solutionTextures[i].SmallImageUrl;
-				}
-			}
-			else
-			{
-				saveRoomRequesImagesData.SmallImageFileKey = "";
-				saveRoomRequesImagesData.SmallImageUrl = "";
+			if (string.IsNullOrEmpty(dto.solutionTextures[i].SmallImageUrl))
 				dto.solutionTextures[i].SmallImageUrl = "";
-			}
 
 			saveHouseSolutionRequestData.Images.Add(saveRoomRequesImagesData);
 		}
@@ -465,46 +433,11 @@
 					}
 					saveRoomRequesImagesData.Type = itemImage.Type;
 					saveRoomRequesImagesData.CloudRenderID = itemImage.CloudRenderID;
-					if (!string.IsNullOrEmpty(itemImage.downLoadUrl))
-					{
-						if (itemImage.downLoadUrl.ToLower().IndexOf("http") != 0 && !string.IsNullOrEmpty(itemImage.downLoadUrl))
-						{
-							saveRoomRequesImagesData.ImageFileKey = itemImage.gUID;
-							saveRoomRequesImagesData.ImageUrl = "";
-						}
-						else
-						{
-							saveRoomRequesImagesData.ImageFileKey = "";
-							saveRoomRequesImagesData.ImageUrl = itemImage.downLoadUrl;
-						}
-					}
-					else
-					{
-						saveRoomRequesImagesData.ImageFileKey = "";
-						saveRoomRequesImagesData.ImageUrl = "";
+					SetRequestImageUrls(saveRoomRequesImagesData, itemImage.gUID, itemImage.downLoadUrl, itemImage.SmallImageUrl);
+					if (string.IsNullOrEmpty(itemImage.downLoadUrl))
 						itemImage.downLoadUrl = "";
-					}
-					if (!string.IsNullOrEmpty(itemImage.SmallImageUrl))
-					{
-						int smallUrlHttpIndex = itemImage.SmallImageUrl.ToLower().IndexOf("http");
-						saveRoomRequesImagesData.SmallImageFileKey = "";
-						if (smallUrlHttpIndex != 0 && !string.IsNullOrEmpty(itemImage.SmallImageUrl))
-						{
-							saveRoomRequesImagesData.SmallImageFileKey = itemImage.gUID + "_s";
-							saveRoomRequesImagesData.SmallImageUrl = "";
-						}
-						else
-						{
-							saveRoomRequesImagesData.SmallImageFileKey = "";
-							saveRoomRequesImagesData.SmallImageUrl = itemImage.SmallImageUrl;
-						}
-					}
-					else
-					{
-						saveRoomRequesImagesData.SmallImageFileKey = "";
-						saveRoomRequesImagesData.SmallImageUrl = "";
+					if (string.IsNullOrEmpty(itemImage.SmallImageUrl))
 						itemImage.SmallImageUrl = "";
-					}
 					roomRequestRoomsData.Images.Add(saveRoomRequesImagesData);
 				}
 			}
@@ -608,21 +541,74 @@
 	}
 
 	/// <summary>
+	/// A non-empty URL that does not begin with http names a local file.
+	/// </summary>
+	private static bool IsLocalImagePath(string url)
+	{
+		return !string.IsNullOrEmpty(url) && url.ToLower().IndexOf("http") != 0;
+	}
+
+	/// <summary>
+	/// A local image is uploaded, and its file key sent, only while the file is still on disk.
+	/// Example: "D:/render/abc.png" deleted after the last save gives false.
+	/// </summary>
+	private static bool IsUploadableLocalImage(string url)
+	{
+		return IsLocalImagePath(url) && System.IO.File.Exists(url);
+	}
+
+	/// <summary>
+	/// Fills the image and thumbnail fields of one request image. A remote URL is sent as the URL
+	/// with an empty key. A local file that exists is sent as key gUID, or gUID + "_s" for the
+	/// thumbnail, the keys SaveSolutionCallBack looks up. A local file that is gone, or an empty
+	/// URL, is sent with both key and URL empty, so the server is not told to expect a file that
+	/// is never uploaded.
+	/// </summary>
+	private static void SetRequestImageUrls(SaveRoomRequesImagesData imageData, string gUID, string downLoadUrl, string smallImageUrl)
+	{
+		imageData.ImageFileKey = "";
+		imageData.ImageUrl = "";
+		if (IsLocalImagePath(downLoadUrl))
+		{
+			if (IsUploadableLocalImage(downLoadUrl))
+				imageData.ImageFileKey = gUID;
+		}
+		else if (!string.IsNullOrEmpty(downLoadUrl))
+		{
+			imageData.ImageUrl = downLoadUrl;
+		}
+
+		imageData.SmallImageFileKey = "";
+		imageData.SmallImageUrl = "";
+		if (IsLocalImagePath(smallImageUrl))
+		{
+			if (IsUploadableLocalImage(smallImageUrl))
+				imageData.SmallImageFileKey = gUID + "_s";
+		}
+		else if (!string.IsNullOrEmpty(smallImageUrl))
+		{
+			imageData.SmallImageUrl = smallImageUrl;
+		}
+	}
+
+	/// <summary>
 	/// Lists the paths to upload for a save. It takes texture and thumbnail URLs that do not start
-	/// with http, which are local files, then writes the whole dto as JSON to gUID + ".txt" and
-	/// adds that path. On the macOS editor and player the path comes from ReturnPanoramaChoosePath
-	/// instead.
+	/// with http, which are local files, as long as the file is still on disk, then writes the
+	/// whole dto as JSON to gUID + ".txt" and adds that path. On the macOS editor and player the
+	/// path comes from ReturnPanoramaChoosePath instead.
 	/// </summary>
 	private List<string> uploadSolutionFilesBySolution(HouseLayoutSolutionDto dto)
 	{
 		List<string> fileList = new List<string>();
 		foreach (var item in dto.solutionTextures)
 		{
-			if (!string.IsNullOrEmpty(item.downLoadUrl) && item.downLoadUrl.ToLower().IndexOf("http") != 0)
+			// Same rule GetSaveRoomSolutionData uses for file keys, so a missing file is neither
+			// uploaded nor announced.
+			if (IsUploadableLocalImage(item.downLoadUrl))
 			{
 				fileList.Add(item.downLoadUrl);
 			}
-			if (!string.IsNullOrEmpty(item.SmallImageUrl) && item.SmallImageUrl.ToLower().IndexOf("http") != 0)
+			if (IsUploadableLocalImage(item.SmallImageUrl))
 			{
 				fileList.Add(item.SmallImageUrl);
 			}
